The save-file tests mostly cover first writes and refusals. Nothing checks that a record removed by passing null stays removed once the scene reloads and the file is read back. Nothing checks that a second update for the same id replaces the first. The only JSON case is the malformed one, so no test shows that a dictionary with matching keys and values actually loads. The layer-mask test uses a single-bit mask only. I want these accepted paths covered next to the existing checks, so that a change to saving or to the helper cannot quietly break them.

The reload test follows one path: records are written, the game state update writes them all to the file, `Load(1)` starts a new `SerializationManager`, and the values come back. The removal test checks only the live manager. It stores a record, passes null, and asserts the getters return null. Those two pieces are never combined. If removal only dropped the entry in memory while the file still held the old record, or if the next save wrote a null entry that then read back as an object, every current test would still pass.

So the first new case does what the reload test does, but with removal. It loads scene 1, stores "Ghoul" as `new EnemyData(false, 3)` and "Lever" as `new GenericData(false)`, and passes null for both. It then calls `GameManager.Instance.UpdateGameState(GameState.PuzzleRoom2)` last, because the existing comment says this update is what writes all the records to the file. After `Load(1)` the game state must be `PuzzleRoom2`. That shows the file really was written and read. Both getters must then return null. Without the game state assertion, a run where nothing was saved would also give nulls and prove nothing. That is why I keep it.

The second gap is overwriting. Every test writes an id once, or writes it and then removes it. A store built on an add that throws on duplicate keys, or one that keeps the first value, would pass all of them. The new case writes "Ghoul" with health 3 and "Lever" with `GenericData(true)`, then writes them again with health 1 and `GenericData(false)`. Today nothing pins what `GetEnemyData("Ghoul").health` gives after that. The new test requires 1, and requires `isOperational` to be false. I pick values that differ from the first write so the assertion can tell which write won. For the lever I rely on the reload test's existing pattern, where `GenericData(false)` reads back with `isOperational` false.

The third gap is on the deserialization side. `UnequalKeysAndValuesAreRefused` feeds two keys and one value and expects the message "Number of keys and values does not match!". There is no matching positive case. A count check that fired too often, or a pairing that shifted values by one position, would not be caught. The new case uses the same `_enemySaveData` shape with keys "a" and "b" and two values, health 6 and health 2. It asserts that "a" reads 6 and "b" reads 2. I avoid 0 as an expected health, because a default-constructed value might also hold 0 and the check would then prove nothing. Under the present tests this JSON is never parsed. Under the new one, a mismatch in pairing would show up as 2 against 6.

The fourth gap is in `MiscTests`. The current mask has only `Scenes.BLOCKING_LAYER`'s bit set, so it only shows that a set bit matches and an unset one does not. A helper that compared the whole mask for equality with one layer's bit would pass that test, yet fail as soon as a mask names two layers, and multi-layer masks are the normal case for raycasts. The new case builds a mask with both the blocking and ground bits and expects both layers inside it. It also uses an empty mask and expects neither layer inside. For example, with the blocking bit alone the ground layer gives false today. With both bits set it must give true, and with 0 it must give false again. The `LayerMask` values come from `int` expressions exactly as the existing test builds them.

I considered extending the existing reload test with an overwrite and a removal. I decided against it. It would change what that test asserts about "Ghoul" and "Lever", and a single failure would then have several possible causes. Separate tests keep each check readable and leave every existing assertion exactly as it is. Nothing is dropped or loosened.

I do not add null or empty id cases for the update methods. The file shows nothing about whether those are refused or accepted, and guessing would pin behaviour nobody has decided. The same goes for removing an id that was never stored. I only test what the existing tests already imply the manager does.

Each test runs in its own temporary data folder created by the base constructor, so the reload-with-removal test starts without a save file. The record it reads back can only come from what this test wrote. The JSON test and the mask test need no scene. The JSON test calls `JsonUtility.FromJson<SaveFileData>` directly, like its refusing neighbour. The mask test lives in `MiscTests`, which does not derive from `Play`.

The header comment lists what the save-file tests check. With the new cases it would be incomplete, so I extend it to mention that a removed record stays removed after a reload, that a later update replaces an earlier one, and that well-formed JSON is read. The rest of the comment, including the remark about `MiscTests`, stays.

No production code changes, and no names other files rely on move. The change only adds four test methods and widens one comment. Everything they call is already called the same way elsewhere in the file: `Load`, the two update methods and two getters, `UpdateGameState`, `JsonUtility.FromJson`, the `EnemyData` and `GenericData` constructors, and `IsInLayerMask`.

@@ -1,6 +1,7 @@
 /*
- * Checks the save file through SerializationManager: values survive a scene reload, a missing or
- * empty file gives default data, and bad input is refused. Each test has its own temporary data
+ * Checks the save file through SerializationManager: values survive a scene reload, a removed
+ * record stays removed after one, a later update replaces an earlier one, a missing or empty file
+ * gives default data, well-formed JSON is read and bad input is refused. Each test has its own temporary data
  * folder from the base constructor, so the file starts out absent. MiscTests checks the layer-mask
  * helper and needs no scene.
  */
@@ -35,6 +36,26 @@
     }
 
     [Fact]
+    public void RemovedRecordsStayRemovedAfterAReload()
+    {
+        Load(1);
+        SerializationManager.Instance.UpdateEnemyData("Ghoul", new EnemyData(false, 3));
+        SerializationManager.Instance.UpdateGenericData("Lever", new GenericData(false));
+        SerializationManager.Instance.UpdateEnemyData("Ghoul", null);
+        SerializationManager.Instance.UpdateGenericData("Lever", null);
+        // As above, the game state is updated last so that the file holds the removals.
+        GameManager.Instance.UpdateGameState(GameState.PuzzleRoom2);
+
+        Load(1);
+
+        // The game state shows that the file was written and read; the records must not come
+        // back with it.
+        Assert.Equal(GameState.PuzzleRoom2, SerializationManager.Instance.SaveFileData.GameStateSaveData);
+        Assert.Null(SerializationManager.Instance.GetEnemyData("Ghoul"));
+        Assert.Null(SerializationManager.Instance.GetGenericData("Lever"));
+    }
+
+    [Fact]
     public void MissingOrEmptyFileGivesDefaults()
     {
         // The folder was created new for this test, so no save exists yet and the manager starts
@@ -56,6 +77,17 @@
         const string json = "{\"_enemySaveData\":{\"keys\":[\"a\",\"b\"],\"values\":[{\"isDestroyed\":false,\"health\":6}]}}";
         Exception refused = Assert.Throws<Exception>(() => JsonUtility.FromJson<SaveFileData>(json));
         Assert.Equal("Number of keys and values does not match!", refused.Message);
+    }
+
+    [Fact]
+    public void EqualKeysAndValuesAreRead()
+    {
+        // The same shape as above, but with one value for each key. Each key gets the value at
+        // its own position.
+        const string json = "{\"_enemySaveData\":{\"keys\":[\"a\",\"b\"],\"values\":[{\"isDestroyed\":false,\"health\":6},{\"isDestroyed\":false,\"health\":2}]}}";
+        SaveFileData data = JsonUtility.FromJson<SaveFileData>(json);
+        Assert.Equal(6, data.EnemySaveData["a"].health);
+        Assert.Equal(2, data.EnemySaveData["b"].health);
     }
 
     [Fact]
@@ -85,6 +117,21 @@
         Assert.Null(manager.GetGenericData("Lever"));
     }
 
+    [Fact]
+    public void UpdatingAnExistingIdReplacesTheRecord()
+    {
+        SerializationManager manager = SerializationManager.Instance;
+        manager.UpdateEnemyData("Ghoul", new EnemyData(false, 3));
+        manager.UpdateGenericData("Lever", new GenericData(true));
+
+        // A second update for the same id replaces the first instead of being refused or ignored.
+        manager.UpdateEnemyData("Ghoul", new EnemyData(false, 1));
+        manager.UpdateGenericData("Lever", new GenericData(false));
+
+        Assert.Equal(1, manager.GetEnemyData("Ghoul").health);
+        Assert.False(manager.GetGenericData("Lever").isOperational);
+    }
+
     private static void AssertDefaults()
     {
         SaveFileData data = SerializationManager.Instance.SaveFileData;
@@ -106,4 +153,16 @@
         Assert.True(Scenes.BLOCKING_LAYER.IsInLayerMask(blocking));
         Assert.False(Scenes.GROUND_LAYER.IsInLayerMask(blocking));
     }
+
+    [Fact]
+    public void MaskWithSeveralBitsHoldsEachOfItsLayers()
+    {
+        // With both layers' bits set, each layer is in the mask; with no bits set, neither is.
+        LayerMask both = (1 << Scenes.BLOCKING_LAYER) | (1 << Scenes.GROUND_LAYER);
+        LayerMask none = 0;
+        Assert.True(Scenes.BLOCKING_LAYER.IsInLayerMask(both));
+        Assert.True(Scenes.GROUND_LAYER.IsInLayerMask(both));
+        Assert.False(Scenes.BLOCKING_LAYER.IsInLayerMask(none));
+        Assert.False(Scenes.GROUND_LAYER.IsInLayerMask(none));
+    }
 }
